CorrectionMaterialsWater takes exactly two water amounts, so a sheet with a third water amount cannot include it in the correction directly. Let formulas pass an optional third amount, as a number or a cell reference. It should count towards the negated sum, and a blank or "/" should leave it out. An unreadable third amount should give DBNull. Formulas with two arguments must keep their results.

MaxArgs returns 2, so the calc engine probably rejects a formula with three arguments before Evaluate runs. Someone with three amounts has to add two of them inside the formula first. That workaround loses the blank handling this function exists for, because a cell holding "/" is not a number that a plain addition in the sheet can use. The function already tells a blank from a real 0 through the markers -9999 and -8888, so it is the right place to take the third amount.

I raise MaxArgs to 3 and leave the minimum alone, so the third amount is optional. Evaluate reads it only when args.Length is greater than 2, which means a two-argument formula skips the new code and reaches the same checks with the same values. When the argument is a CalcReference I read its cell directly, and otherwise I use the value itself. Null, DBNull, empty text and "/" all count as blank and change nothing.

The main choice is how to combine the amounts. A third marker would fit the existing pattern, but the branches after it would then have to cover every combination of three blanks. Instead I fold the third amount into numberi before those checks. If numberi is still -8888, the third amount replaces it; otherwise it is added. The replacement matters, because adding 4 to the marker would give -8884, which the checks would take for a real amount. The later branches then need no change, as long as the comments say that the second value now includes the third.

With 5, 3 and 2, the present function has no place for the 2, and 5 and 3 alone give -8. With the new lines numberi becomes 5 and the result is -10. With 5, a blank and 4, numberi goes from -8888 to 4 and the result is -9. If the first two are blank and the third is 4, the result is -4, while three blanks still give DBNull. Text such as "abc" in the third cell makes the conversion throw, and I return DBNull then, since a total that silently leaves out an amount would be misleading. A second and third amount that add up to exactly -8888 would be mistaken for a blank, but that is hardly a realistic water quantity.

Tests should pin down the two-argument results, including 5 with a blank giving -5, and then the third amount as a plain number, as a cell, as "/" and as unreadable text. The case with a blank second amount and a filled third deserves its own test, because it is the one that protects the marker. How the engine passes an argument left empty after a trailing comma still has to be checked, since CalcConvert.ToDouble decides what such a value becomes. The header comment also has to describe the optional amount.

@@ -1,5 +1,7 @@
 /*
  * Returns the negated sum of two water amounts, each given as a number or as a cell reference.
+ * An optional third amount is counted as part of the second one. If it is left out, blank or "/",
+ * it changes nothing. For example, 5, 3 and 2 give -10.
  * Each blank or "/" input gets its own marker (-9999 for the first, -8888 for the second), so a
  * blank can be told apart from a real 0. If one input is blank, the result is just the other value
  * negated. If both are blank, the result is DBNull. For example, 5 and 3 give -8, and 5 with a
@@ -33,7 +35,8 @@
         {
             get
             {
-                return 2;
+                // The third water amount is optional.
+                return 3;
             }
         }
         public override object Evaluate(object[] args)
@@ -129,7 +132,36 @@
 
 
 
-                // Both blank: no water correction can be formed.
+                // Optional third amount, read from its cell or as a plain value. The checks below
+                // treat the second and third amounts together as the second value.
+                if (args.Length > 2)
+                {
+                    try
+                    {
+                        object third = args[2];
+                        calcReference = third as CalcReference;
+                        if (calcReference != null)
+                            third = calcReference.GetValue(
+                            calcReference.Row, calcReference.Column);
+
+                        if (third != null && third != DBNull.Value &&
+                        third.ToString().Trim() != string.Empty &&
+                        third.ToString().Trim() != "/")
+                        {
+                            double numberiii = calcReference != null
+                                ? Convert.ToDouble(third.ToString().Trim())
+                                : CalcConvert.ToDouble(third);
+                            // The marker of a blank second amount must not enter the sum.
+                            numberi = numberi == -8888 ? numberiii : numberi + numberiii;
+                        }
+                    }
+                    catch
+                    {
+                        return DBNull.Value;
+                    }
+                }
+
+                // All blank: no water correction can be formed.
                 if (numberii == -9999 && numberi == -8888)
                 {
                     return DBNull.Value;
